The question editor can only write into the medium level: every question lands under Fragen/Mittel and every answer under Antworten/Mittel. Questions for the easy or hard level have to be moved by hand. I want a level choice on the editor form with Leicht, Mittel and Schwer, and Mittel preselected so nothing changes for anyone who ignores it. Saving, counting and cleanup should all use the chosen level, and a level folder that does not exist yet should be created. The level must stay fixed while a question is waiting for its answer, so the pair cannot end up in different levels.

Today the level is a literal written into six paths. The question writer in FrageSpeichern uses "Fragen/Mittel/". The answer writer in antwortSpeichern uses "Antworten/Mittel/". The two counting loops, AnzahlDateienAuslesen and AnzahlAntwortenAuslesen, probe the same two folders. The delete calls in btnExit_Click and btnÄndern_Click build their paths from the same "Fragen/Mittel/" prefix. There is no way to author for any other level without changing code or moving files afterwards. The header comment describes the Mittel folders as the only destination.

The fix is to make the level a value the user picks and build every one of those paths from it. I want a drop-down on the form offering "Leicht", "Mittel" and "Schwer", in DropDownList style so no free text can become a folder name. SelectedIndex is set to 1, so the default is Mittel. A user who never touches the selector gets exactly the paths used today.

The controls belong to the designer part of the partial class, and I do not want to change that. So I create the ComboBox, plus a small label in front of it, in the constructor right after InitializeComponent, and add both to this.Controls. Hauptmenue constructs the editor and then calls mLayout, which resizes the client area to 1000 by 1000 and puts pnlKarte at (0, 1) with a width of 572. I place the label at (590, 1) and the combo box at (590, 20), to the right of the panel, so they never cover the map. Creating them in the constructor rather than in mLayout means the field is never null. The path-building code then works even if some caller skips mLayout.

A private read-only property, Schwierigkeit, returns Convert.ToString of the selected item. Every path is built as "Fragen/" + Schwierigkeit + "/" or "Antworten/" + Schwierigkeit + "/". The folder-name logic therefore lives in one place instead of six copies. I considered a helper that takes the kind and the number and returns the full path. But the counting loops, the writers and the deletes each compose the number differently (zaehler, AnzahlAlleDateien - 1, anzahldatein - 2). Keeping those expressions in place and swapping only the prefix changes less and keeps the numbering arithmetic easy to check against its comments.

A level folder may not exist yet, for example Fragen/Schwer on a fresh install. The counting loops already cope with that. The StreamReader constructor throws DirectoryNotFoundException, the bare catch sets ende to 1, zaehler is incremented once more, and the method returns 2. The writer, however, would throw for a missing directory. So FrageSpeichern and antwortSpeichern call Directory.CreateDirectory on the level folder before opening the StreamWriter. CreateDirectory does nothing when the folder exists, so the Mittel path behaves as before. System.IO is already imported, so no new using is needed.

The important invariant is that a question and its answer go to the same level, and that cleanup deletes from the folder the question was written to. The fertig flag already marks the window in which a question file sits on disk without its answer. FrageSpeichern sets it to false. antwortSpeichern sets it back to true, and btnÄndern_Click does the same after deleting the pending file.

I tie the selector's Enabled state to exactly those three assignments. FrageSpeichern disables it, and antwortSpeichern and btnÄndern_Click enable it again. While a question is pending, the user cannot switch level, so the answer is counted and written in the question's level. The exit path's AnzahlDateienAuslesen also counts in that folder, so the file it deletes is the unanswered question and not the last file of another level. I prefer this to remembering the level of the pending question in a separate field. Locking the choice keeps one source of truth, and the user sees plainly that the level is fixed until the answer is saved or the question is taken back with Ändern.

Here is the first example. The level is left at Mittel and Fragen/Mittel holds 1.txt to 3.txt. AnzahlDateienAuslesen returns 5 both now and after the change, and the question is written to Fragen/Mittel/4.txt. Say the user then clicks at (120, 45) on a pure red pixel, and Antworten/Mittel holds 1.txt to 3.txt. The answer "120$45&255$0$0" goes to Antworten/Mittel/4.txt exactly as today. Nothing differs for that user except that the selector is greyed out between the two saves.

Here is the second example. The user picks Schwer and no Fragen/Schwer folder exists. Today there is no such choice, and the question would go to Fragen/Mittel/4.txt as above. With the change, the count over Fragen/Schwer returns 2, the folder is created, and the question is written to Fragen/Schwer/1.txt. The answer count over the missing Antworten/Schwer also returns 2, so the answer is written to Antworten/Schwer/1.txt and the pair shares number 1. Suppose instead the user exits before answering. fertig is false, the count over Fragen/Schwer now returns 3, and 3 - 2 = 1 deletes Fragen/Schwer/1.txt, the correct file.

Some things deliberately stay. The pixel colour is still sampled from the bitmap loaded from "Bilder/Leicht.bmp", and the panel background is still the resource set in mLayout. I do not know that per-level images exist under predictable names. Tying the bitmap to the level could make construction or GetPixel fail, so the stored answer format x$y&R$G$B is untouched. The numbering rules are also kept as they are, including the fact that answer and question numbers come from separate counts. The pairing assumption simply now holds per level instead of for the single Mittel folder.

The btnNeueFrage_Click handler needs no change. By the time it runs, antwortSpeichern has already set fertig to true and re-enabled the selector. Between saving an answer and starting a new question, the user may therefore switch level. That is harmless, because nothing is pending and the next OK writes into the newly chosen folder.

The comments have to follow. The file header names the Mittel folders as fixed, so I rewrite it to describe the level choice, the default, the folder creation and the lock during the pending window. The comment in antwortSpeichern about numbers being shared only while both folders hold the same count now refers to the folders of the same level. The comments on the deletes in btnExit_Click and btnÄndern_Click stay arithmetically true. I add only a short note that they act on the current, locked level. The comment on the fertig assignment in FrageSpeichern gains the lock.

A test should pin down several things. With the default selection, paths and numbers are identical to today. With Schwer and no folders, the first question and answer become Schwer/1.txt in both trees and the directories are created. After OK is pressed, the selector is disabled until the answer is saved or Ändern deletes the question, and it is enabled afterwards. Exiting with a pending Schwer question deletes the newest file in Fragen/Schwer and leaves Fragen/Mittel untouched.

@@ -1,11 +1,13 @@
 /*
- * Lets the user type a question, save it as the next numbered text file under Fragen/Mittel, then
- * click on the map panel to pick its answer. The answer is saved as the next numbered file under
- * Antworten/Mittel and holds the click coordinates and the pixel colour there. The steps run in
- * order: OK or Enter saves the question, the confirm button arms panel clicks through aktive, a
- * click places the marker, and the answer button writes the answer and offers a new question. The
- * fertig flag is false only between saving a question and saving its answer, so exiting or
- * changing in that window deletes the unanswered question file.
+ * Lets the user pick a difficulty level (Leicht, Mittel or Schwer, Mittel by default), type a
+ * question, save it as the next numbered text file under Fragen/<level>, then click on the map
+ * panel to pick its answer. The answer is saved as the next numbered file under Antworten/<level>
+ * and holds the click coordinates and the pixel colour there. Both level folders are created when
+ * missing. The steps run in order: OK or Enter saves the question, the confirm button arms panel
+ * clicks through aktive, a click places the marker, and the answer button writes the answer and
+ * offers a new question. The fertig flag is false only between saving a question and saving its
+ * answer; in that window the level cannot be switched, and exiting or changing deletes the
+ * unanswered question file from the level it was saved in.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +43,41 @@
         /// </summary>
         Bitmap bmp = new Bitmap ("Bilder/Leicht.bmp");
 
+        /// <summary>
+        /// Chooses the level folder under Fragen and Antworten; disabled while a question waits for
+        /// its answer, so question and answer always land in the same level.
+        /// </summary>
+        private ComboBox cmbSchwierigkeit;
+        private Label lblSchwierigkeit;
+
         public Editor()
         {
             InitializeComponent();
+
+            // Placed right of pnlKarte, which mLayout puts at (0, 1) with a width of 572.
+            lblSchwierigkeit = new Label();
+            lblSchwierigkeit.Text = "Schwierigkeit:";
+            lblSchwierigkeit.Location = new Point(590, 1);
+            lblSchwierigkeit.AutoSize = true;
+            this.Controls.Add(lblSchwierigkeit);
+
+            // Mittel stays preselected, so the folders used before the choice existed stay the
+            // default.
+            cmbSchwierigkeit = new ComboBox();
+            cmbSchwierigkeit.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSchwierigkeit.Items.AddRange(new object[] { "Leicht", "Mittel", "Schwer" });
+            cmbSchwierigkeit.SelectedIndex = 1;
+            cmbSchwierigkeit.Location = new Point(590, 20);
+            cmbSchwierigkeit.Size = new Size(150, 21);
+            this.Controls.Add(cmbSchwierigkeit);
+        }
+
+        /// <summary>
+        /// Name of the selected level, used as the folder name under Fragen and Antworten.
+        /// </summary>
+        private string Schwierigkeit
+        {
+            get { return Convert.ToString(cmbSchwierigkeit.SelectedItem); }
         }
 
         /// <summary>
@@ -66,29 +100,36 @@
             int AnzahlAlleDateien = AnzahlAntwortenAuslesen();
 
             // Answer numbers come from the answer folder and question numbers from the question
-            // folder, so a pair shares a number only while both folders hold the same count.
-            TextWriter writer = new StreamWriter("Antworten/Mittel/" + (AnzahlAlleDateien - 1) + ".txt", false, Encoding.Default);
+            // folder of the same level, so a pair shares a number only while both folders hold the
+            // same count.
+            Directory.CreateDirectory("Antworten/" + Schwierigkeit);
+            TextWriter writer = new StreamWriter("Antworten/" + Schwierigkeit + "/" + (AnzahlAlleDateien - 1) + ".txt", false, Encoding.Default);
             
             writer.Write(antwort);
 
             writer.Close();
 
+            // Nothing is pending any more, so the level may be switched again.
             fertig = true;
+            cmbSchwierigkeit.Enabled = true;
         }
 
         public void FrageSpeichern()
         {
             int AnzahlAlleDateien = AnzahlDateienAuslesen();
 
-            TextWriter writer = new StreamWriter("Fragen/Mittel/" + (AnzahlAlleDateien - 1) + ".txt", false, Encoding.Default);
+            Directory.CreateDirectory("Fragen/" + Schwierigkeit);
+            TextWriter writer = new StreamWriter("Fragen/" + Schwierigkeit + "/" + (AnzahlAlleDateien - 1) + ".txt", false, Encoding.Default);
 
             writer.Write(txtFrage.Text);
 
             writer.Close();
 
             // Marks the question as saved without an answer until antwortSpeichern or a reset sets
-            // this back.
+            // this back; the level stays locked until then, so the answer and any cleanup use the
+            // same folder.
             fertig = false;
+            cmbSchwierigkeit.Enabled = false;
         }
 
         private void btnAntwortBestätigen_Click(object sender, EventArgs e)
@@ -159,7 +200,7 @@
             {
                 try
                 {
-                    StreamReader read = new StreamReader("Fragen/Mittel/" + Convert.ToString(zaehler) + ".txt", System.Text.Encoding.Default, true);
+                    StreamReader read = new StreamReader("Fragen/" + Schwierigkeit + "/" + Convert.ToString(zaehler) + ".txt", System.Text.Encoding.Default, true);
                     read.Close();
                 }
                 catch
@@ -186,7 +227,7 @@
             {
                 try
                 {
-                    StreamReader read = new StreamReader("Antworten/Mittel/" + Convert.ToString(zaehler) + ".txt", System.Text.Encoding.Default, true);
+                    StreamReader read = new StreamReader("Antworten/" + Schwierigkeit + "/" + Convert.ToString(zaehler) + ".txt", System.Text.Encoding.Default, true);
                     read.Close();
                 }
                 catch
@@ -217,10 +258,11 @@
             if(fertig == false)
             {
                 // With 1.txt to 4.txt the count returns 6, so 4.txt, the unanswered question, is
-                // deleted.
+                // deleted. The level is locked while fertig is false, so this is the folder the
+                // question was saved in.
                 int anzahldatein = AnzahlDateienAuslesen();
 
-                System.IO.File.Delete("Fragen/Mittel/" + Convert.ToString(anzahldatein - 2) + ".txt");
+                System.IO.File.Delete("Fragen/" + Schwierigkeit + "/" + Convert.ToString(anzahldatein - 2) + ".txt");
             }
             
 
@@ -241,13 +283,15 @@
             btnFrageBestätigen.Visible = true;
 
             // Removes the question file saved by OK, so the next OK writes under the same number
-            // again.
+            // again. The level is still locked here, so the delete hits the folder it was saved in.
             int anzahldatein = AnzahlDateienAuslesen();
 
-            System.IO.File.Delete("Fragen/Mittel/" + Convert.ToString(anzahldatein - 2) + ".txt");
-
-            // No file is pending after the delete, so exiting now deletes nothing.
+            System.IO.File.Delete("Fragen/" + Schwierigkeit + "/" + Convert.ToString(anzahldatein - 2) + ".txt");
+
+            // No file is pending after the delete, so exiting now deletes nothing and the level may
+            // be switched again.
             fertig = true;
+            cmbSchwierigkeit.Enabled = true;
             btnAntwortBestätigen.Visible = false;
             lblFrage1.Visible = false;
             txtFrage.Visible = true;
